When the game's localized-text lookup throws for a key, the name lookups in GameWords return nothing at all, even though the config row is already in hand and carries a usable `_Local` name. A lock notice can also end up with its tips text but no name.

Each name should still fall back to the row's `_Local` field whenever its translation cannot be had, whether the key is echoed back or the lookup throws. Lock names and tips should each fall back on their own. Otherwise notices lose names the tables actually provide.

Every name lookup here follows the same two steps inside one `Read` call. It first asks `Localized` for the translated text of the row's key, then falls back to `NonEmpty` of the row's `_Local` field. `Localized` handles the case the header comment describes: `GetLocalTxt` echoing the key back counts as no translation. It does nothing about `config.GetLocalTxt(key)` throwing. That exception is not caught in `Localized`. It unwinds out of the lambda and lands in `Read`'s `catch (Exception)`, which returns null for the whole lookup. The `?? NonEmpty(item.ItemName_Local)` half of the expression never runs.

So a translation failure for a single key costs more than the translation. The config row was found and its `_Local` field is sitting right there, yet `ItemName`, `BuffName` and `SurvivorName` all answer null. Callers such as the popup and toast hooks build their notice text from these answers, so such a notice probably shows no name where the table has one.

`SystemLock` fares worse, because it produces two values from one lambda. `tips` is captured and assigned first, and the name is computed second. Suppose the `Tips` translation throws. The assignment never happens, the name is never computed, and the result is (null, null). Suppose instead `Tips` translates and the `SysName` translation throws. Then `tips` is already set while `Read` returns null, so the result is a tips line with no name. That contradicts the comment there, which says tips stays null only when the manager or the lock row is missing.

I see two ways to fix this. One is a try/catch around each `Localized(...) ?? NonEmpty(...)` expression at the five call sites. The other is catching inside `Localized` itself. Catching inside `Localized` is cleaner: it is the single place that calls `GetLocalTxt`, and it already defines what "no translation" means. A throwing lookup becomes one more way of saying "no translation", answered with null, and the existing `??` at every call site then does the right thing with no change there. `Read` keeps its catch for the row lookups such as `Get_Config_Item` and for a throwing `GameSingleton.Existing`. A failure there really does mean there is nothing to fall back to.

The catch only needs to cover the `GetLocalTxt` call. The null/empty key check stays in front of it. The echo comparison and the empty-text check stay after it, unchanged, so a key that comes back unchanged still gives null exactly as today. `catch (Exception)` with a plain `return null` matches how `Read` and `Constant` already treat failures in this class.

Take an item whose `ItemName` key makes `GetLocalTxt` throw and whose `ItemName_Local` is "Rope". Today `ItemName` returns null. With the change it returns "Rope". Take a lock whose `Tips` key translates to "Reach level 5" while its `SysName` lookup throws, with `SysName_Local` "Workshop". Today `SystemLock` returns (null, "Reach level 5"). With the change it returns ("Workshop", "Reach level 5"). If instead the `Tips` lookup throws and the name translates, today gives (null, null) and the change gives the translated name plus `Tips_Local`, or null tips when that field is empty. When both a translation fails and the `_Local` field is empty, the answer is still null, as before. A missing manager or a missing row still gives null, and a missing lock row still gives (null, null).

Three comments need updating because the change makes them incomplete or misleading. The header says a table that throws gives null. That now holds for row lookups, while a throwing translation falls back instead. The doc on `Localized` should say a throwing lookup is treated like an echoed key. The `SystemLock` comment should say that name and tips fall back independently. `ItemIcon` and `Constant` do not go through `Localized`, so they are untouched. `IsChinese` is untouched as well.

Tests should use a config stub whose `GetLocalTxt` throws for one chosen key. They should check that `ItemName`, `BuffName` and `SurvivorName` return the `_Local` value, and that `SystemLock` returns both values whichever of its two keys throws. They should also check that an echoed key still falls back, and that a throwing row lookup still yields null.

@@ -1,8 +1,9 @@
 /*
  * Looks up display names for items, buffs, survivors and system locks in the game's ConfigManager.
- * Each lookup goes through the same guarded Read, so a missing manager or a table that throws
+ * Each lookup goes through the same guarded Read, so a missing manager or a row lookup that throws
  * gives null instead of an exception. Every name first tries its localized key through Localized,
- * which rejects the key echoed back, and then falls back to the row's _Local field. NonEmpty turns
+ * which rejects the key echoed back and treats a text lookup that throws the same way, and then
+ * falls back to the row's _Local field. NonEmpty turns
  * empty strings into null, so callers test for one case only. Item icons are resolved through the
  * IconIndex passed in, or IconIndex.Empty when none is given.
  */
@@ -127,7 +128,8 @@
     public (string? Name, string? Tips) SystemLock(int systemId)
     {
         // Set inside the lambda so one Read call yields both values; it stays null when the
-        // manager or the lock row is missing.
+        // manager or the lock row is missing. Tips and name each fall back to their own _Local
+        // field, so a failed translation of one does not discard the other.
         string? tips = null;
         string? name = Read(config =>
         {
@@ -161,6 +163,8 @@
     /// <summary>
     /// <c>GetLocalTxt</c>'s own answer; it returns the key unchanged for a key
     /// not in the current language's table, and that answer is not a name.
+    /// A lookup that throws is treated the same way, so the caller's _Local
+    /// fallback still applies.
     /// </summary>
     private static string? Localized(ConfigManager config, string key)
     {
@@ -169,7 +173,18 @@
             return null;
         }
 
-        string text = config.GetLocalTxt(key);
+        string text;
+        try
+        {
+            text = config.GetLocalTxt(key);
+        }
+        catch (Exception)
+        {
+            // A failed lookup for this one key counts as no translation rather than ending the
+            // whole Read, which would also throw away the row's _Local name.
+            return null;
+        }
+
         // The comparison with key is what rejects an echoed key: GetLocalTxt("X") returning "X"
         // counts as no translation.
         if (!string.IsNullOrEmpty(text) && text != key)
